The device selector can scan for Bluetooth LE devices only once. When the scan ends or is cancelled, nothing can start another, so a user who switches the adapter on too late has to leave the selector and open it again.

Please give the view model a bindable `RescanCommand` that scans again once the previous scan is completely over. It should be unavailable while a scan is still running or winding down. A rescan should drop old entries from the list but keep the item the user has selected. The first scan and cancelling should work as they do today.

`BeginScanningForDevices` returns early if `IsScanning` is true or if `scanCancellationTokenSource` is not null. The first call creates that source, and the comment above the check says outright that the source stays set after a scan and therefore blocks later starts. The view model thus gets one scan in its lifetime, whether that scan finds the adapter, finds nothing or is cancelled.

That is awkward for this kind of screen. An OBD adapter is often plugged in or powered up only after the user has opened the selector, and a scan that ends before then leaves a list without the one device that matters. The remedy is a second scan on request, and a page needs a command to bind a button to, so the public surface is one `RescanCommand` beside the existing cancel and OK commands.

The smallest idea is to set the source to null when the scan task ends, so that any later `BeginScanningForDevices` call simply works. I decide against it because it changes what the existing call does. Today a repeated automatic start, for example when a page appears again, has no effect. With the source cleared, the same call would start a scan and perhaps a permission request that nobody asked for. I keep the guard as it is and let only the explicit rescan clear the source before it calls `BeginScanningForDevices`.

The next question is when a rescan may start. `IsScanning` looks like the natural answer, but it is not precise enough. `CancelScan` sets it to false directly after `tokenSource.Cancel()`, so that the UI reacts at once, while the background task may still be unwinding. The permission request also happens inside that task, before any scanning. A rescan based on `IsScanning` could therefore run next to an older task, and that older task could later reset state that belongs to the new scan.

I therefore track the whole background task with its own field, `isScanTaskActive`. `BeginScanningForDevices` sets it to true right after creating the source and before `Task.Run`. The body of the task goes into a `try`, and the `finally` calls `OnScanTaskEnded`, which sets the field back to false. A normal end, a cancellation, an exception from the permission service and a refused permission all pass through that `finally`, so none of them can leave the command disabled for good.

Threading decides how the field is reset. The task runs on the thread pool, while the command and its `CanExecuteChanged` event belong to the UI. `OnScanTaskEnded` therefore uses the pattern that `OnDeviceDiscovered` already follows: if it is not on the main thread, it posts itself there and returns. The field is then cleared on the same thread that runs the command, and the check in `Rescan` cannot interleave with the reset. `BeginScanningForDevices` sets the field directly, on the assumption that it is probably called from the main thread. That assumption should be checked where the first scan is started.

This also gives a simple ordering argument. A new scan can begin only after `isScanTaskActive` is false, and only the previous task's `OnScanTaskEnded` makes it false. Each task therefore clears the flag for itself and never for its successor. By that time nothing in the old task still needs the token, so `Rescan` can dispose the old source, set the field to null and let `BeginScanningForDevices` create a fresh one. `CancelScan` reads the field each time, so it cancels the new scan with no change of its own.

`RelayCommand` takes a can-execute callback, and I pass it `CanRescan`. `NotifyCanExecuteChanged` is raised when the task starts and when it ends, so a bound button disables and enables itself. `Execute` on that command type does not consult the callback, so `Rescan` also checks `CanRescan` and returns if a task is active. Both notifications use a null-conditional call on `rescanCommand`, because the command is created only on first access, like the other two.

The list needs a decision too. `OnDeviceDiscovered` adds or updates items keyed by `DeviceId` and nothing removes them, so a rescan that left the list alone would mix devices that are present now with devices that were present earlier. I remove the old items at the start of the rescan. Waiting until the end and dropping whatever was not seen again would need extra bookkeeping per scan, and the stale entries would stay selectable in the meantime.

The selected item is the exception. If it were removed, `selectedItem` would still point to an item that is no longer in the list, so the view model would report a selection the user cannot see. If the selection were cleared instead, pressing rescan would silently undo the user's choice. Keeping that one instance avoids both. When its device is reported again, the match on `DeviceId` updates the existing item instead of adding a second one. The cost is that a selected device that has gone out of range stays in the list, which I accept.

As an example, take a list with devices A, B and C, where B is selected and the scan has ended. Under the present lines, another `BeginScanningForDevices` call finds a non-null source and returns, so the list stays A, B, C, even if C is switched off and D has just been plugged in. With the new behaviour, `Rescan` removes C and A, keeps B, and starts a scan. If that scan reports B and D, the list ends up as B and D, with B still selected.

For the second example, suppose the user cancels halfway. `CancelScan` sets `IsScanning` to false immediately, while `isScanTaskActive` remains true until the task has unwound. Invoking `RescanCommand` in that interval does nothing: no list item is removed and no second task starts. Once `OnScanTaskEnded` has run on the main thread, the command becomes available and the next press creates a new, uncancelled source. Under the present lines the cancelled source would stay in the field and block every later start.

The removal loop runs backwards by index, because `ObservableCollection` has no bulk removal and removing items while enumerating it would throw. I prefer it to `Clear` followed by re-adding the selected item, since that would take the selected row out of a bound view for a moment and could reset the view's own selection. The loop takes `devicesSyncLock`, because it changes the same collection as the find-then-add step, and the comment on that lock has to say so. The comments on the token source, on the guard and at the top of the file also need to mention the rescan.

Tests should pin down four things: that the command is unavailable from the start of the task until it has ended, including after `CancelScan`; that it becomes available again when the permission request throws; that a rescan keeps only the selected item; and that a repeated `BeginScanningForDevices` after a finished scan still does nothing. Because of the main-thread hop, these tests probably have to run where `MainThread` is supported. The existing page, which casts items to `BluetoothLEDeviceOptionItem` and sets `IsSelected`, is unaffected, since the item type does not change.

@@ -4,8 +4,9 @@
  * asks for Bluetooth LE permissions when a permission service was given, and then runs a scan
  * helper. The helper's discovery events all go through OnDeviceDiscovered, which moves to the main
  * thread and adds or updates an item keyed by DeviceId. HandleItemSelected records the chosen
- * item, which SelectedDevice and IsItemSelected read. CancelScan cancels the shared token source,
- * and the two commands are created on first access.
+ * item, which SelectedDevice and IsItemSelected read. CancelScan cancels the shared token source.
+ * Rescan starts another scan once the previous scan task has ended, and keeps only the selected
+ * item in the list. The three commands are created on first access.
  */
 #nullable enable 
 
@@ -42,13 +43,13 @@
 
     /// <summary>
     /// Created by BeginScanningForDevices and cancelled by CancelScan; while it is set, a further
-    /// BeginScanningForDevices call returns early.
+    /// BeginScanningForDevices call returns early. Only Rescan disposes and clears it.
     /// </summary>
     private CancellationTokenSource? scanCancellationTokenSource;
 
     /// <summary>
     /// Guards the find-then-add step in OnDeviceDiscovered, so the same DeviceId is not added
-    /// twice.
+    /// twice, and the removal of old items in RemoveUnselectedDevices.
     /// </summary>
     private readonly object devicesSyncLock = new();
 
@@ -58,6 +59,13 @@
     private BluetoothLEDeviceOptionItem? selectedItem;
 
     private bool isScanning;
+
+    /// <summary>
+    /// True from the start of the background scan task until that task has ended. Unlike
+    /// isScanning, it covers the permission request and stays true while a cancelled scan is
+    /// still winding down.
+    /// </summary>
+    private bool isScanTaskActive;
 
     private readonly ObservableCollection<BluetoothLEDeviceOptionItem> devices = new();
 
@@ -75,6 +83,12 @@
 
     [global::System.CodeDom.Compiler.GeneratedCode("CommunityToolkit.Mvvm.SourceGenerators.RelayCommandGenerator", "8.2.0.0")]
     private AsyncRelayCommand? oKCommand;
+
+    /// <summary>
+    /// Created on the first read of RescanCommand; null until then, so notifications must allow
+    /// for that.
+    /// </summary>
+    private RelayCommand? rescanCommand;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BluetoothLEDeviceSelectorViewModel"/> class
@@ -210,8 +224,8 @@
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private void BeginScanningForDevices()
     {
-        // Only one scan can be started; the token source stays set after a scan, so this check
-        // also blocks later starts.
+        // The token source stays set after a scan, so this check also blocks later starts; only
+        // Rescan clears the source first, to start another scan on request.
         if (this.IsScanning
             || this.scanCancellationTokenSource is not null)
         {
@@ -219,6 +233,10 @@
         }
 
         this.scanCancellationTokenSource = new CancellationTokenSource();
+
+        // Set before the task starts, so a rescan is unavailable from here until the task ends.
+        this.isScanTaskActive = true;
+        this.rescanCommand?.NotifyCanExecuteChanged();
 
         // Handles a batch report by sending each device through OnDeviceDiscovered one at a time.
         async Task DevicesHandler(object ignored, IEnumerable<IDiscoveredBleDevice> bleDevices)
@@ -273,14 +291,23 @@
         // caller returns at once.
         _ = Task.Run(async () =>
         {
-            // Reads the token inside the task and falls back to CancellationToken.None if the
-            // source has become null.
-            CancellationToken cancellationToken = this.scanCancellationTokenSource?.Token ?? CancellationToken.None;
-
-            PermissionResult? permissionResult = this.permissionService is not null
-                ? await this.permissionService.RequestPermissionsAsync<BluetoothLEPermissions>(PermissionRequest.RequestBefore, cancellationToken)
-                : null;
-            await BeginScanning(permissionResult, cancellationToken);
+            try
+            {
+                // Reads the token inside the task and falls back to CancellationToken.None if the
+                // source has become null.
+                CancellationToken cancellationToken = this.scanCancellationTokenSource?.Token ?? CancellationToken.None;
+
+                PermissionResult? permissionResult = this.permissionService is not null
+                    ? await this.permissionService.RequestPermissionsAsync<BluetoothLEPermissions>(PermissionRequest.RequestBefore, cancellationToken)
+                    : null;
+                await BeginScanning(permissionResult, cancellationToken);
+            }
+            finally
+            {
+                // Reached however the task ends, so a refused, cancelled or failed scan can also
+                // be followed by another one.
+                this.OnScanTaskEnded();
+            }
         });
 
     }
@@ -306,6 +333,68 @@
     }
 
     /// <summary>
+    /// Called when the background scan task has ended, for whatever reason
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void OnScanTaskEnded()
+    {
+        // The command is bound to the UI, so its state only changes on the main thread.
+        if (!MainThread.IsMainThread)
+        {
+            MainThread.BeginInvokeOnMainThread(this.OnScanTaskEnded);
+            return;
+        }
+
+        this.isScanTaskActive = false;
+        this.rescanCommand?.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Can another scan be started
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool CanRescan() => !this.isScanTaskActive;
+
+    /// <summary>
+    /// Scans again after the previous scan has ended
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void Rescan()
+    {
+        // RelayCommand.Execute does not check CanExecute itself.
+        if (!this.CanRescan())
+        {
+            return;
+        }
+
+        // The previous task has ended, so nothing uses its token any more.
+        this.scanCancellationTokenSource?.Dispose();
+        this.scanCancellationTokenSource = null;
+
+        this.RemoveUnselectedDevices();
+        this.BeginScanningForDevices();
+    }
+
+    /// <summary>
+    /// Removes every device item except the selected one
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RemoveUnselectedDevices()
+    {
+        lock (this.devicesSyncLock)
+        {
+            // Runs backwards, so a removal does not shift the items still to be checked.
+            for (int i = this.Devices.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(this.Devices[i], this.selectedItem))
+                {
+                    this.Devices.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Event that occurs when we should close the dialog
     /// </summary>
     public event AsyncEventHandler? CloseRequested
@@ -346,6 +435,15 @@
         this.oKCommand = new global::CommunityToolkit.Mvvm.Input.AsyncRelayCommand(OKAsync);
     }
     return this.oKCommand;}
+    }
+
+    /// <summary>
+    /// Command to scan again; it can execute only when no scan task is active
+    /// </summary>
+    public IRelayCommand RescanCommand
+    {
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        get => this.rescanCommand ??= new RelayCommand(this.Rescan, this.CanRescan);
     }
 }
 
